A data view forgets what it showed before. Each time the view's Data is set to another object, the previous one is simply dropped. A user who follows a link from one item to another has no way back except finding the first item again by hand. The data view should keep a bounded back/forward history of the objects it has shown, with the usual browser-like behaviour: setting new data clears the forward trail, and the history length can be capped or turned off. Stepping through history must refresh the title, view control, reference and change events exactly as a normal assignment does.

Today the Data setter compares the new value with _Data by reference. If they differ, it remembers the old value only long enough to build the DataChangedEventArgs. It then calls SetData, which stores the value, updates the title and refreshes the view control if there is one. It calls SetDataReference to rebuild the reference through the factory, and finally raises DataChanged. Once that event is out, the old object is gone. Nothing in the model records it, so the view has nothing to go back to. Every piece of navigation state would have to live in each view control, and each would miss data changes made by other code.

The model is the natural owner of this history. It is the one place that sees every assignment, and it already knows the ordering rules that matter: the reference has to exist before DataChanged fires. If navigation goes through the same path as a normal assignment, a step back gets the same title refresh, the same reference rebuild and the same DataChanged event, with old and new values. The view control already listens to DataChanged and reads Data from the model, so it probably needs no change to follow history steps.

I want that path in one place. I move the body of the setter into a private ChangeData( value, recordHistory ) method. The setter becomes a one-line call with recordHistory true. The reference comparison, the SetData / SetDataReference order and the comment about not firing DataChanged early all move into ChangeData as they are. When recordHistory is true, ChangeData clears the forward list and pushes the outgoing value onto the back list. Navigation calls it with false and manages the two lists itself. Otherwise, stepping back would push onto the back list and wipe the forward list, which is the opposite of what a user expects.

Two plain List<object> fields hold the history, oldest first and most recent last, so the next target is always at the end. I choose lists over stacks because trimming to a cap means dropping the oldest entries, and with lists that is a single RemoveRange( 0, count - max ) from the front. The same TrimHistory helper works for both directions. In the forward list the front holds the entry farthest from the current position, which is also the one to drop first. TrimHistory reports whether it removed anything, so callers can decide whether to raise an event.

A null outgoing value is never recorded. The first assignment replaces the constructor's null, and "back to nothing" is not a useful destination. It would also make the reference rebuild produce no reference at all. Since nulls never enter the lists, each entry is a real object, and a step always lands on data.

The cap is a public MaxHistoryLength, defaulting to DefaultMaxHistoryLength, which is 20. It applies to each direction separately. Zero turns history off: ChangeData and the navigation step both skip recording when the cap is zero, and lowering the cap trims both lists immediately. A negative value throws ArgumentOutOfRangeException, because there is no sensible meaning for it. The cap matters because the model holds strong references to every object in the history. Without a bound, a view that is fed new data in a loop would keep all of it alive.

GoBack and GoForward share a private Navigate( source, destination ) method. It pops the target from the end of source, pushes the current Data (if not null) onto destination under the cap, calls ChangeData( target, false ) and raises HistoryChanged. Both return a bool, so a caller such as a toolbar button can tell whether anything happened without checking CanGoBack first.

One edge case comes from DataReference_DataChanged. When the reference reports new data, the model calls SetData directly, not the setter. That is deliberate, so the reference is not rebuilt and DataChanged is not raised. It also means no history entry is recorded. That is correct, since this is the same logical item being replaced, not a navigation. It can still leave an entry at the top of a list that is the very object now in Data. Stepping to it would be a no-op in ChangeData, because of the reference comparison, while the lists still shift. So Navigate first drops trailing entries identical to _Data. If that empties the list, it still raises HistoryChanged before returning false, because the lists did change. I also update the comment in DataReference_DataChanged to say that no history is recorded there.

HistoryChanged is a new event with a protected virtual OnHistoryChanged, in the same style as the other events. In ChangeData it fires after DataChanged, so handlers of DataChanged already see the updated CanGoBack and CanGoForward: the lists are modified before SetData. It only fires when a list actually changed. A first assignment from null with an empty forward list raises DataChanged only. ClearHistory empties both lists and raises the event only if something was there.

DisposeManagedResources gets a ClearHistory call after the reference is dropped. That way a disposed model does not keep earlier data objects alive through its lists. The objects themselves are never disposed, because, like the origin container, the model does not own them. The comment on the fields says so.

Take an example. Set Data to A, then to B. Under the present code, the model ends with Data B, and A is unreachable from the model. Under the new code, the back list holds [A] and CanGoBack is true. GoBack returns true, Data becomes A, the forward list holds [B], and DataChanged carries old B and new A. If Data is then set to C, the forward list is cleared, the back list becomes [C's predecessor A], and CanGoForward is false.

A second example covers the cap. With MaxHistoryLength set to 2, assigning A, B, C, D in turn leaves the back list as [B, C]: A is trimmed from the front when D is pushed. Two GoBack calls reach B, and a third returns false. Setting MaxHistoryLength to 0 then empties both lists and raises HistoryChanged once.

Nothing existing changes for callers that only set Data. Assigning the same object again still does nothing, and DataChanged still fires once with the same arguments and in the same order relative to the reference rebuild. The title path through UpdateTitle is untouched, so the title provider tests keep their results. The only new import is System.Collections.Generic, for List<object>.

Tests should pin down several things: the back/forward round trip with DataChanged arguments; forward clearing on a direct assignment; that the initial null is not recorded; trimming from the oldest end when the cap is lowered; the zero cap disabling recording; GoBack returning false on an empty list; and the stale-entry case after a referenced data change, where the step skips an entry identical to the current Data.

@@ -7,6 +7,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Cytera.Mesa.Gui.DataReference;
 using Cytera.Mesa.Gui.DataContainer;
@@ -25,6 +26,18 @@
 		private IDataReferenceFactory _DataReferenceFactory;
 		private IDataViewTitleProvider _DataViewTitleProvider;
 		private DataContainer.DataContainer _OriginDataContainer;
+		/// <summary>
+		/// Data values shown before the current one, oldest first. Values are only held, never
+		/// disposed, because the model does not own them.
+		/// </summary>
+		private List<object> _BackHistory = new List<object>();
+		/// <summary>
+		/// Data values left by GoBack, farthest first; cleared whenever Data is set directly.
+		/// </summary>
+		private List<object> _ForwardHistory = new List<object>();
+		private int _MaxHistoryLength = DefaultMaxHistoryLength;
+
+		public const int DefaultMaxHistoryLength = 20;
 
 		public DataViewModel( View view, System.Type dataType ) : base( view )
 		{
@@ -37,18 +50,31 @@
 			get { return _Data; }
 			set
 			{
-				// Object comparison here is by reference, so an equal but distinct object still
-				// counts as a change.
-				if( _Data != value )
-				{
-					object oldData = _Data;
-					SetData( value );
-					SetDataReference( value );
-
-					// don't fire the DataChanged event until we have called SetDataReference,
-					// because otherwise someone might be depending on a DataReference that will not be
-					// available yet.
-					OnDataChanged( new DataChangedEventArgs( oldData, _Data ) );
+				ChangeData( value, true );
+			}
+		}
+
+		public bool CanGoBack { get { return _BackHistory.Count > 0; } }
+		public bool CanGoForward { get { return _ForwardHistory.Count > 0; } }
+
+		/// <summary>
+		/// Largest number of entries kept in each direction; zero turns history off.
+		/// </summary>
+		public int MaxHistoryLength
+		{
+			get { return _MaxHistoryLength; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if( _MaxHistoryLength != value )
+				{
+					_MaxHistoryLength = value;
+					bool trimmedBack = TrimHistory( _BackHistory );
+					bool trimmedForward = TrimHistory( _ForwardHistory );
+					if( trimmedBack || trimmedForward )
+						OnHistoryChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -136,6 +162,27 @@
 		public event EventHandler DataViewTitleProviderChanged;
 		public event EventHandler DataReferenceFactoryChanged;
 		public event EventHandler OriginDataContainerChanged;
+		public event EventHandler HistoryChanged;
+
+		public bool GoBack()
+		{
+			return Navigate( _BackHistory, _ForwardHistory );
+		}
+
+		public bool GoForward()
+		{
+			return Navigate( _ForwardHistory, _BackHistory );
+		}
+
+		public void ClearHistory()
+		{
+			if( _BackHistory.Count == 0 && _ForwardHistory.Count == 0 )
+				return;
+
+			_BackHistory.Clear();
+			_ForwardHistory.Clear();
+			OnHistoryChanged( EventArgs.Empty );
+		}
 
 		public override string ToString()
 		{
@@ -170,6 +217,12 @@
 		{
 			if( OriginDataContainerChanged != null )
 				OriginDataContainerChanged( this, e );
+		}
+
+		protected virtual void OnHistoryChanged( EventArgs e )
+		{
+			if( HistoryChanged != null )
+				HistoryChanged( this, e );
 		}
 
 		protected virtual void SetDataReference( object data )
@@ -209,6 +262,79 @@
 			{
 				UpdateViewControl();
 			}
+		}
+
+		private void ChangeData( object value, bool recordHistory )
+		{
+			// Object comparison here is by reference, so an equal but distinct object still
+			// counts as a change.
+			if( _Data == value )
+				return;
+
+			object oldData = _Data;
+			bool historyChanged = false;
+			if( recordHistory )
+			{
+				// A direct assignment starts a new trail, so there is nothing left to go forward to.
+				historyChanged = _ForwardHistory.Count > 0;
+				_ForwardHistory.Clear();
+				if( oldData != null && _MaxHistoryLength > 0 )
+				{
+					_BackHistory.Add( oldData );
+					TrimHistory( _BackHistory );
+					historyChanged = true;
+				}
+			}
+
+			SetData( value );
+			SetDataReference( value );
+
+			// don't fire the DataChanged event until we have called SetDataReference,
+			// because otherwise someone might be depending on a DataReference that will not be
+			// available yet.
+			OnDataChanged( new DataChangedEventArgs( oldData, _Data ) );
+
+			if( historyChanged )
+				OnHistoryChanged( EventArgs.Empty );
+		}
+
+		private bool Navigate( List<object> source, List<object> destination )
+		{
+			int originalCount = source.Count;
+
+			// Entries that are the current Data would make the step a no-op, so they are dropped;
+			// this can happen after the data reference has replaced Data with an older value.
+			while( source.Count > 0 && source[ source.Count - 1 ] == _Data )
+				source.RemoveAt( source.Count - 1 );
+
+			if( source.Count == 0 )
+			{
+				if( originalCount > 0 )
+					OnHistoryChanged( EventArgs.Empty );
+				return false;
+			}
+
+			object target = source[ source.Count - 1 ];
+			source.RemoveAt( source.Count - 1 );
+			if( _Data != null && _MaxHistoryLength > 0 )
+			{
+				destination.Add( _Data );
+				TrimHistory( destination );
+			}
+
+			ChangeData( target, false );
+			OnHistoryChanged( EventArgs.Empty );
+			return true;
+		}
+
+		private bool TrimHistory( List<object> history )
+		{
+			// The oldest or farthest entries sit at the front, so they are the first to go.
+			if( history.Count <= _MaxHistoryLength )
+				return false;
+
+			history.RemoveRange( 0, history.Count - _MaxHistoryLength );
+			return true;
 		}
 
 		protected virtual void UpdateTitle()
@@ -285,14 +411,17 @@
 			OriginDataContainer = null;
 			// The setter unhooks the provider before disposing it, so it is disposed once.
 			DataViewTitleProvider = null;
+			// History is dropped so the model no longer keeps earlier data objects alive.
+			ClearHistory();
 
 			base.DisposeManagedResources();
 		}
 
 		private void DataReference_DataChanged( object sender, DataChangedEventArgs e )
 		{
-			// SetData is used instead of the Data setter so the reference is not rebuilt and
-			// DataChanged is not raised for data that came from it.
+			// SetData is used instead of the Data setter so the reference is not rebuilt,
+			// DataChanged is not raised and no history entry is recorded for data that came
+			// from it.
 			SetData( e.NewData );
 			OnReferencedDataChanged( e );
 		}
